The slide-in never finishes. Once the wait is over, Update keeps easing the texture toward endPosition on every frame for the life of the object: it rewrites the transform and re-enables the texture each frame, and SmoothDamp only closes in on the target, so the texture is not promised to land exactly on it. A finished HUD element should come to rest exactly on endPosition and stop working. Calling StartSmoothing again should start a new run from rest. One visible change follows from this: once the texture has arrived, a later change to endPosition does not move it until StartSmoothing is called again.

Right now the only thing that controls the animation is the smoothing flag. The coroutine sets it through StartSmoothing after waitTime seconds, and nothing ever clears it. The comment above the branch in Update says so directly: once set, smoothing is never cleared. Every frame after the delay, Update sets guiTexture.enabled to true, runs Mathf.SmoothDamp on x and y toward endPosition, and writes both values back through the read-modify-write on transform.position. None of that work stops when the texture has visibly arrived.

This causes two problems. The first is the endless per-frame work on an element that should be at rest. Each HUD element that uses this component keeps writing its transform and enabling its texture forever. The second is that SmoothDamp approaches its target asymptotically, so the resting position is only ever "very close to" endPosition. The endPosition field comment says the texture should "come to rest at this position". At the moment that is not strictly true: the texture keeps creeping and never reaches a defined end state that a caller or a test could check.

The fix is a small arrival check. I put it in Update, after the two SmoothDamp results are computed and before they are written. If both newPositionX and newPositionY are within a small distance of endPosition.x and endPosition.y, I replace them with the exact end values, zero velocityX and velocityY, and clear smoothing. The write-back below then puts the texture exactly on endPosition. From the next frame on, the branch does not run.

I considered two other places for the stop. The coroutine could stop smoothing after a fixed time, for example a few multiples of smoothTime. But that ties completion to the clock instead of to where the texture is. A long frame hitch, or a large distance between startPosition and endPosition, would end the run early or late. I also considered checking the velocities instead of the distance. But the velocity is in units per second and the position is in screen units, so one threshold would not suit both, and a distance check says directly what "arrived" means. GUI texture positions are in the 0 to 1 screen range, so a private constant of 0.0005 is well below one pixel at normal resolutions. That makes the final snap invisible. I keep it a const rather than a public field so that the serialized layout of the component does not change.

StartSmoothing also changes. It now zeroes both velocities before it sets the flag, so every run starts from rest. After a normal arrival the velocities are already zero. But a caller that invokes StartSmoothing while a run is still in progress, for instance after moving endPosition, would otherwise carry the old momentum into the new target. Now that a run can end, restarting with StartSmoothing is the natural way to move the element again, and it should behave the same every time.

Here is an example with values. Take startPosition (0.5, 1.2), endPosition (0.5, 0.5) and the default smoothTime of 2. For most of the run the y gap is far larger than the threshold, for example 0.3, and the present and new code behave identically. They both call SmoothDamp and write its result. Late in the run, suppose SmoothDamp returns y = 0.5004 while x stays at 0.5. The present code writes 0.5004 and will keep easing on later frames. The new code sees that the x gap is 0 and the y gap is 0.0004, both within 0.0005. It writes exactly 0.5 for y, zeroes both velocities, and clears smoothing, so later frames leave the transform alone.

Some edge cases. If startPosition already equals endPosition, the first smoothing frame settles at once. guiTexture.enabled is set before the check, so the texture is still shown. Clearing smoothing does not hide it either, because nothing disables the texture, and the comment about the texture staying shown remains true. If only one axis moves, the other axis's gap is zero and does not prevent settling. A smoothTime of zero is already handled inside SmoothDamp and does not affect the check.

One behaviour visibly changes, and the task names it. The present code would follow endPosition if it were changed after arrival, because the easing never stops. The new code ignores such changes until StartSmoothing is called again. The usage I know of sets endPosition, waitTime and smoothTime right after creating the object and before the delay runs out, so that usage still gets the same slide. Probably no other caller relies on the continuous following, but that still has to be checked.

Several comments become false and need to change. The header comment now has to say that Update eases until both axes are within the settle distance and then places the texture on endPosition and stops, and that the velocities carry momentum only while a run lasts. The comment above the smoothing branch, which says smoothing is never cleared, has to be rewritten. The velocity fields get a short note that a finished or restarted run sets them back to zero. The coroutine's state comments stay correct, since state 2 still just calls StartSmoothing and finishes.

A test should pin down several things. It should build the object as the existing HUD test does, with endPosition (0.5, 0.5), waitTime 1 and smoothTime 0.5, and let enough time pass for the run to finish. It should then assert that transform.position.x and y equal 0.5 exactly, not merely approximately. It should also check that changing endPosition afterwards leaves the position unchanged until StartSmoothing is called, and that after that call the texture eases toward the new target from rest.

@@ -1,9 +1,10 @@
 /*
  * Moves a GUI texture from startPosition to endPosition after a delay. Awake places it at the
  * start, and Start runs a coroutine that waits waitTime seconds and then calls StartSmoothing.
- * From then on, Update eases x and y toward the end every frame with Mathf.SmoothDamp. The
- * smoothing flag is the only state the coroutine and Update share, and the two velocity fields
- * carry SmoothDamp's momentum from frame to frame.
+ * From then on, Update eases x and y toward the end every frame with Mathf.SmoothDamp until both
+ * axes are within settleDistance of it; then it places the texture exactly on endPosition and
+ * stops. The smoothing flag is the only state the coroutine and Update share, and the two velocity
+ * fields carry SmoothDamp's momentum from frame to frame while a run lasts.
  */
 using System;
 
@@ -31,13 +32,18 @@
 
     public virtual void StartSmoothing() // This function starts the actual smoothing
     {
+        // Every run begins from rest, so momentum left over from an interrupted run does not
+        // carry into the new one.
+        velocityX = 0.0F;
+        velocityY = 0.0F;
         smoothing = true;
     }
 
     public virtual void Update()
     {
-        // Once set, smoothing is never cleared here, so easing continues every frame and the
-        // texture stays shown.
+        // Easing runs only while smoothing is set. Once the texture has arrived, smoothing is
+        // cleared and the transform is no longer rewritten; the texture stays shown, because
+        // nothing disables it again.
         if (smoothing)
         {
             guiTexture.enabled = true;
@@ -45,6 +51,17 @@
             // frames; the default smoothTime of 2 takes roughly two seconds to settle.
             float newPositionX = UnityEngine.Mathf.SmoothDamp(transform.position.x, endPosition.x, ref velocityX, smoothTime);
             float newPositionY = UnityEngine.Mathf.SmoothDamp(transform.position.y, endPosition.y, ref velocityY, smoothTime);
+            bool settled = UnityEngine.Mathf.Abs(endPosition.x - newPositionX) <= settleDistance && UnityEngine.Mathf.Abs(endPosition.y - newPositionY) <= settleDistance;
+            if (settled)
+            {
+                // SmoothDamp only closes in on the target, so place the texture exactly on it,
+                // drop the remaining momentum and finish the run.
+                newPositionX = endPosition.x;
+                newPositionY = endPosition.y;
+                velocityX = 0.0F;
+                velocityY = 0.0F;
+                smoothing = false;
+            }
             UnityEngine.Vector3 position = transform.position;
             position.x = newPositionX;
             transform.position = position;
@@ -65,7 +82,11 @@
 
     public float waitTime;
 
+    // Distance on each axis, in screen units, at which the texture counts as arrived
+    private const float settleDistance = 0.0005F;
+
     private bool smoothing;
+    // Reset to zero when a run starts and when it settles
     private float velocityX;
     private float velocityY;
 
